Monster buttons in the battle-selection grid give no sign that a monster is already in the party. A button for a monster that sits in a slot stays plain white, exactly like one that is free to pick, and clicks on it just do nothing. Players cannot tell which monsters they have already chosen. Selected monsters should show their own tint, configurable per button, and drop it again when they leave the party. Missing or reviving monsters should keep their current tint, and free monsters should stay clickable exactly as today.

Right now the sprite color does two jobs. InitializeBattleSelectBtn sets it to white when the collection lookup gives an index other than -1, and to the button's own color otherwise. reviveTimer sets it to color while this monster's countdown runs and back to white when a countdown ends. OnClick then reads that same color back: it only forwards to SelectEngkanto when uiSprite.color equals Color.white and isSelected is false. The isSelected flag is kept in sync through engkantoIsSelected, but nothing ever draws it.

Because the color also decides whether a click counts, I cannot simply paint a selected button gray. That would also make OnClick read a gray button as unavailable. The blocking itself would still hold, since isSelected already blocks, but availability would then hinge on whichever tint happens to be showing. So the first step is to stop inferring availability from the color. Availability comes from state the button already has: an owned monster (index not -1) that is not in a running revive countdown. I track the countdown with a private isReviving bool. It is set in the running branch of reviveTimer and cleared in the ended branch. InitializeBattleSelectBtn also clears it, because that method already turned the button white before whenever the lookup found the monster.

With that state in place, one private RefreshColor decides the tint. An unavailable button gets color. An available and selected button gets the new public selectedColor. Everything else gets white. InitializeBattleSelectBtn, both reviveTimer branches and engkantoIsSelected call it instead of assigning colors themselves. OnClick asks a small IsAvailable helper rather than comparing against white. I considered a separate bool to switch the highlight on and off. A single color field covers that already: setting selectedColor to white on a prefab gives back the old look, and since availability no longer depends on white, that is harmless. The field defaults to a mid gray, which new and existing prefabs pick up from the initializer.

The ended-countdown branch keeps its odd breadth. It still fires for any id as long as this button's index is not -1, and it still clears the label. The only difference is that it now lands on selectedColor instead of white when the monster is in the party. The running branch keeps its exact condition, id == index with boo true, and still writes the text into the label.

OnDisable needs care. It forces isSelected to false, but a disabled button no longer hears the event, so a button that was gray would come back gray on the next enable. I remember whether it was selected and repaint only in that case. That way a button that was never selected, and possibly never initialized, keeps whatever color it had, just as before.

Take two examples. An owned monster with index 3 sits in a party slot with no countdown. Today it shows Color.white and clicks are ignored. Afterwards it shows selectedColor, (0.5, 0.5, 0.5, 1), and clicks are still ignored because isSelected is true. Now suppose any countdown ends, reviveTimer(7, "", false), while that monster is still selected. Today the button turns white. Afterwards it returns to gray, and only turns white once UnSelectEngkanto raises the event with false.

Some cases stay the same. A missing monster with index -1 always shows color and never forwards a click, through IsAvailable instead of the white test. A reviving monster shows color and the countdown text. When the countdown ends, an unselected owned monster turns white and becomes clickable. One corner shifts. If a prefab's color were itself white, a missing monster used to pass the click check. It no longer does, which I consider the intended meaning. A button clicked before InitializeBattleSelectBtn has run also stops forwarding, since index is still -1 then. Initialization probably always happens before the grid is shown, so this should not matter in practice.

Nothing outside this class reads the sprite color for availability as far as I can tell. The other code I know of uses the button's name for the slot sprite and looks the button up by name, and neither of those changes. The public fields keep their names, and selectedColor is purely additive. The comment above the index lookup and the one in OnClick both describe white as the availability signal, so I reword them to match.

A test should pin down a few things. Raising engkantoIsSelected with this button and true gives selectedColor, and raising it with false gives white. A click while selected or while reviving does not call SelectEngkanto. An ended countdown leaves a selected button at selectedColor. Disabling a selected button restores white, or color if it is unowned.

@@ -16,6 +16,11 @@
     public int index = -1;
     public BattleSelectionController battleSelectController;
     public bool isSelected;
+    // Tint for a monster that already sits in a party slot; set it to white to keep the plain look.
+    public Color selectedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // True while a revive countdown runs for this monster.
+    private bool isReviving;
 
     public void InitializeBattleSelectBtn() { 
         if(name == string.Empty)
@@ -24,16 +29,12 @@
         uiSprite.spriteName = name;
         uiSprite.MakePixelPerfect();
 
-        // An index of -1 means the collection lookup found nothing; it picks the tint below and
-        // keeps reviveTimer's reset branch from turning the button white.
+        // An index of -1 means the collection lookup found nothing; it makes the button
+        // unavailable and keeps reviveTimer's reset branch from restoring it.
         index = MonsterCollection.Manager.MonsterInfo(name);
+        isReviving = false;
 
-        if(index != -1) {
-            uiSprite.color = Color.white;
-        }
-        else {
-            uiSprite.color = color;
-        }
+        RefreshColor();
     }
 
     public void OnEnable() {
@@ -48,33 +49,55 @@
         battleSelectController.engkantoIsSelected -= engkantoIsSelected;
         DeathMonitorController.Instance.reviveTimer -= reviveTimer;
 
+        // The selection event is no longer heard, so drop the selected tint here.
+        bool wasSelected = isSelected;
         isSelected = false;
+        if(wasSelected)
+            RefreshColor();
     }
 
     private void reviveTimer(int id, string str, bool boo) {
         // A running countdown for this monster tints the button and shows the text; an ended
         // countdown (boo false) makes any owned monster white again.
         if(id == index && boo) {
-            uiSprite.color = color;
+            isReviving = true;
+            RefreshColor();
             if(label != null)
                 label.text = str;
         }
         else if(index != -1 && boo == false) {
-            uiSprite.color = Color.white;
+            isReviving = false;
+            RefreshColor();
             if(label != null)
                 label.text = string.Empty;
         }
     }
 
     public void engkantoIsSelected(BattleSelectBtnController selectedEngkanto, bool boo) {
-        if(selectedEngkanto == this)
+        if(selectedEngkanto == this) {
             isSelected = boo;
+            RefreshColor();
+        }
     }
 
     public void OnClick() {
-        // White means available, since missing or reviving monsters are tinted; isSelected blocks
-        // a monster already in a slot until UnSelectEngkanto raises the event with false.
-        if(uiSprite.color == Color.white && isSelected == false)
+        // Missing or reviving monsters are unavailable; isSelected blocks a monster already in a
+        // slot until UnSelectEngkanto raises the event with false.
+        if(IsAvailable() && isSelected == false)
             battleSelectController.SelectEngkanto(this);
     }
+
+    private bool IsAvailable() {
+        return index != -1 && isReviving == false;
+    }
+
+    private void RefreshColor() {
+        // Unavailable monsters keep their own color; available ones show whether they are in a slot.
+        if(IsAvailable() == false)
+            uiSprite.color = color;
+        else if(isSelected)
+            uiSprite.color = selectedColor;
+        else
+            uiSprite.color = Color.white;
+    }
 }
